The VIP sign-in popup shows the multiplied coin amount as a finished number from its first frame, so the player hardly notices what the multiplier added during the short time it is open. Make that amount visibly count up from the base amount to the multiplied one. It must end on the exact value soon enough to be read before the popup closes.

SetData writes the base amount into m_textScoreCoinOrg and, on the next line, the multiplied amount into m_textScoreCoinMult. Both labels are final as soon as the method has run, so apart from the multiplier in m_textMult the only cue that one number grew out of the other is the player comparing two static figures. The popup closes itself through WaitClose after waitTime, which makes that comparison easy to miss. Both amounts are already in m_openParam, so the count-up needs nothing new from ViewContinuousSignBtn or ViewCumulativeBox, which build the parameter.

I replace the direct assignment with a coroutine that owns the multiplied label until the final value is in place. The class already drives its closing with an IEnumerator, so this matches how it handles time. Rolling inside WaitClose would save a coroutine, but it would tie the closing delay to the animation and make both harder to adjust. I start the roll from SetData because that is where the label gets its value. A coroutine runs up to its first yield as soon as it is started, so the label holds a number before SetData moves on to the icon, and no old or empty text appears.

With a base of 1000 and a multiplied amount of 2000, the present line shows 2000 immediately. With the roll the label starts at 1000, reads about 1500 at 0.3 seconds, and becomes 2000 on the first frame at or past 0.6 seconds. If both amounts are 500, or the multiplied one is smaller, there is nothing to count up: elapsed starts at rollTime, the loop is skipped and the final amount appears at once, as it does now.

The amounts are long, so I scale the difference in double and write the last value straight from multCoin. Rounding can therefore affect only the intermediate numbers, never the one the player is left with. Elapsed time comes from Time.deltaTime, which is scaled game time like the WaitForSeconds in WaitClose, so a time scale of zero holds the roll and the closing together. The roll length has to stay below the close delay, and I say so in a comment beside the call, since whoever shortens one should look at the other. If the widget were opened again in the middle of a roll, two rolls would briefly write to the same label, and the newest amount wins only if the later one has a gain to count up, since it then finishes last.

A play-mode test should pin down three things: the label equals the base amount right after opening when the multiplied amount is larger, it never decreases while rolling, and it equals the multiplied amount exactly once 0.6 seconds have passed. A case with equal amounts should check that the final number is there from the start. The base label and the VIP icon keep their present assignments.

@@ -69,7 +69,9 @@
         private void SetData()
         {
             m_textScoreCoinOrg.text = string.Format("金币x{0}", m_openParam.OrgScoreCoin);
-            m_textScoreCoinMult.text = string.Format("{0}", m_openParam.MultScoreCoin);
+            // The roll must stay shorter than the delay given to WaitClose, so that the final
+            // amount can still be read before the popup closes.
+            StartCoroutine(RollMultScoreCoin(m_openParam.OrgScoreCoin, m_openParam.MultScoreCoin, rollTime: 0.6f));
             m_imageVIPLvIcon.sprite = Singleton<ViewFactoryHelpManager>.Instance.GetVIPSpriteByLv(m_openParam.VIPLv);
 
             m_textMult.text = string.Format("{0}倍", m_openParam.MultStr);
@@ -89,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the multiplied amount up from the base amount, so the player sees what the VIP
+        /// multiplier adds. The label always ends on exactly multCoin.
+        /// </summary>
+        private IEnumerator RollMultScoreCoin(long orgCoin, long multCoin, float rollTime)
+        {
+            // With no gain there is nothing to count up, and the final amount is shown at once.
+            float elapsed = multCoin > orgCoin ? 0f : rollTime;
+            while (elapsed < rollTime)
+            {
+                // Scaled in double, because a float loses digits on large coin amounts.
+                double progress = elapsed / rollTime;
+                long current = orgCoin + (long)((multCoin - orgCoin) * progress);
+                m_textScoreCoinMult.text = string.Format("{0}", current);
+                yield return null;
+                // Scaled game time, the same clock that WaitClose runs on.
+                elapsed += Time.deltaTime;
+            }
+
+            m_textScoreCoinMult.text = string.Format("{0}", multCoin);
+        }
+
         private IEnumerator WaitClose(float waitTime)
         {
             // WaitForSeconds counts scaled game time, so a time scale of zero holds the popup
